The checked drop-down rebuilds its item list on every reload, for example when a filter changes, and the user's ticks are lost: every rebuilt item starts unticked. Forms also have no simple way to ask which value_member ids are ticked, or to tick a known set of ids when a record is opened.

Wanted: a reload keeps ticked any value that comes back in the new data, with a designer option to turn this off. Forms should be able to read the ticked value_member (and additional_value_member) values and to tick items by value_member.

LoadValues takes a table from ComponentsModel through the Unity container and rebuilds the item list from it. Inside a BeginUpdate/EndUpdate pair it calls Properties.Items.Clear() and then adds one ItemWithCaption per row. The row's value_member, display_member and, for three-column tables, additional_value_member go into that item. Because the items are new objects, each one starts unticked. A form that reloads the list, for instance after one of the filters changes, therefore loses whatever the user had ticked, even for entries that are still in the new table. Nothing in the control remembers the choice across the rebuild.

The other half of the gap is how checked items are read and written. The item stored in the DevExpress collection wraps the ItemWithCaption object as its Value. To find out which database ids are ticked, a form would have to walk Properties.Items, cast each Value and know how ItemWithCaption stores its value. To tick the ids that belong to a loaded record, it would have to do the same in reverse. Each form would write that loop again, and every copy would depend on a type defined elsewhere.

I keep track of the row values on the control itself. While LoadValues builds the items, two parallel lists record, in item order, the value_member and the additional_value_member of each added item. For two-column tables the additional value is null. The lists are cleared together with Properties.Items, and an entry is added only in the two branches that actually add an item. So a table with an unexpected column count adds neither an item nor a list entry, and index i in the lists always matches Properties.Items[i] after a load. I could read the value back from the ItemWithCaption instead, but its members live elsewhere and probably carry more than the raw value. The parallel lists only rely on what this method already reads from the DataRow.

Reading the ticked values becomes a walk over the items. For each index below both Properties.Items.Count and the list count, the walk collects the recorded member when the item's CheckState is System.Windows.Forms.CheckState.Checked. Taking the smaller count protects against items that code outside LoadValues might have added: those items have no recorded value and are skipped instead of causing an index error. I fully qualify CheckState instead of importing System.Windows.Forms. A using for the whole WinForms namespace next to the DevExpress ones invites name clashes in a file that already reuses DevExpress type names. GetCheckedValues and GetCheckedAdditionalValues share one private collector that takes the list to read from.

Writing works the other way round. A private routine goes over the same index range and sets each item to Checked when the given values contain its value_member, and to Unchecked otherwise. The result is exactly the requested set, not the old set plus the new values. It then calls RefreshEditValue so the editor's edit value and text match the new check states. The public SetCheckedValues copies the incoming sequence into a list and hands it over. Passing null unticks everything, which is easier for a form than guarding at every call.

Matching values needs care. Values from a DataRow arrive boxed in whatever CLR type the column has. A form may pass an int when the column is a long, or a decimal coming from a numeric column. Plain object.Equals reports a boxed int 5 and a boxed long 5 as different, so SetCheckedValues(new object[] { 5 }) would silently tick nothing. The comparison helper therefore tries object.Equals first. If that fails and neither side is null or DBNull, it compares both values converted with the invariant culture, using ordinal string comparison. A DBNull value_member still matches only DBNull, because DBNull.Value is a single instance and object.Equals already handles it. Values such as 5 and 5.5 stay different.

With these pieces, keeping ticks across a reload is short. Before clearing, LoadValues asks GetCheckedValues for the currently ticked value members. After EndUpdate it reapplies them, but only when that list is not empty. This guard matters for existing forms: a control where nothing is ticked, or one that has never been loaded, ends the rebuild just as it does today, with no extra RefreshEditValue call and no change in edit value. The snapshot is taken before the lists are cleared, so it refers to the old items. It is applied to the new items by value rather than by position, so reordering or filtering the rows does not tick the wrong entries.

A concrete case: the table returns rows with value_member 1 "A", 2 "B" and 3 "C", and the user ticks B and C. A filter change then reloads with rows 2 "B", 3 "C" and 4 "D". Under the present lines all three new items are unticked. Under the new lines the snapshot is the list [2, 3], and after the rebuild B and C are ticked and D is not. If the reload returns only 4 "D", nothing matches and D stays unticked, the same as today.

Some forms may want a reload to start clean, for example when the filter switches to a different kind of entity and the old ids mean something else. So I add a KeepCheckedOnReload property in the elmeVio designer category, backed by a field initialised to true. The pattern is the same as SelectFirst: a field with its default set where it is declared, plus a matching DefaultValue attribute. When the property is false, the snapshot is an empty list and LoadValues behaves exactly as before.

The null-table path needs a look. Items and both lists are still cleared before the null check, so a null table leaves an empty list as before. The snapshot still exists but matches nothing, because there are no items to match. The existing comment there says a null table leaves an empty list rather than the previous items. I extend it to say that no earlier tick can come back in that case, so it stays accurate. The file header describes LoadValues as rebuilding the item list, so I also mention there that ticks survive a reload and that ticked values can be read and set by value_member.

The values read from the items are only as current as the items' check states. I expect DevExpress to keep Properties.Items in step with the edit value when the popup closes, which is its usual behaviour. Whether any form turns that synchronisation off still has to be checked. UpdateBehaviour is unaffected: read-only and hidden modes block the user, not the programmatic setter. A form that restores ticks while loading a record in DetailMode therefore still works.

A test should pin down several cases. A two-column table reloaded with a partly overlapping set keeps exactly the overlapping ticks. A three-column table reports the additional_value_member of ticked rows in item order. SetCheckedValues with a long matches an int column. SetCheckedValues with null unticks everything. With KeepCheckedOnReload set to false, a reload leaves every item unticked. A table with four columns still produces no items, and GetCheckedValues then returns an empty list rather than failing.

The new helpers go in two places. The public reading and writing methods come right after LoadValues, which they belong with. The purely private collector and comparison helper go at the end of the class, after UpdateBehaviour, so the public surface reads together. The only new import is System.Globalization, needed for the invariant culture in the comparison.

@@ -2,7 +2,9 @@
  * A DevExpress checked drop-down whose items come from a named data source, and whose state
  * follows the view mode and the user's rights. LoadValues asks the ComponentsModel resolved from
  * the Unity container for a table, optionally cached and filtered, and rebuilds the item list from
- * it. UpdateBehaviour then sets read-only state, visibility, layout item visibility and the
+ * it, keeping ticked every value_member that comes back unless KeepCheckedOnReload is off. The
+ * ticked value_member and additional_value_member values can be read, and items ticked by
+ * value_member. UpdateBehaviour then sets read-only state, visibility, layout item visibility and the
  * mandatory highlight for the given mode. The text box is hidden from construction, so values
  * change only through the drop-down.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -35,6 +38,12 @@
         private BaseViewModeComponentBehaviour editModeBehaviour;
         private BaseViewModeComponentBehaviour detailModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
         private AccessRight accessRightName;
+        private bool keepCheckedOnReload = true;
+
+        // value_member and additional_value_member of every item added by LoadValues, kept in
+        // the same order as Properties.Items so index i describes Properties.Items[i].
+        private readonly List<object> itemValueMembers = new List<object>();
+        private readonly List<object> itemAdditionalValueMembers = new List<object>();
 
         [Category("elmeVio")]
         public bool UseCache { get; set; }
@@ -86,6 +95,13 @@
         {
             get { return accessRightName; }
             set { accessRightName = value; }
+        }
+
+        [DefaultValue(true), Category("elmeVio")]
+        public bool KeepCheckedOnReload
+        {
+            get { return keepCheckedOnReload; }
+            set { keepCheckedOnReload = value; }
         }
 
 
@@ -111,12 +127,18 @@
             // model and may be null.
             var dataTable = ControllerUtils.Default.UnityContainer.Resolve<ComponentsModel>().LoadComboBoxEditValues(dataSourceName, UseCache, filters);
 
+            // The ticked value members are remembered before the rebuild so the user's choice
+            // survives for every value that comes back in the new table.
+            var previouslyChecked = keepCheckedOnReload ? GetCheckedValues() : new List<object>();
+
             // BeginUpdate and EndUpdate bracket the rebuild so the editor refreshes once rather
             // than once per added item.
             BeginUpdate();
             // Items are cleared before the null check, so a null table leaves an empty list rather
-            // than the previous items.
+            // than the previous items, and no earlier tick can come back.
             Properties.Items.Clear();
+            itemValueMembers.Clear();
+            itemAdditionalValueMembers.Clear();
 
             if (dataTable != null)
             {
@@ -128,13 +150,61 @@
                     // value_member 5, additional_value_member 7 and display_member "Car" becomes
                     // ItemWithCaption(5, 7, "Car").
                     if (row.Table.Columns.Count == 2)
+                    {
                         Properties.Items.Add(new ItemWithCaption(row["value_member"], row["display_member"].ToString()));
+                        itemValueMembers.Add(row["value_member"]);
+                        itemAdditionalValueMembers.Add(null);
+                    }
                     else if (row.Table.Columns.Count == 3)
+                    {
                         Properties.Items.Add(new ItemWithCaption(row["value_member"], row["additional_value_member"], row["display_member"].ToString()));
+                        itemValueMembers.Add(row["value_member"]);
+                        itemAdditionalValueMembers.Add(row["additional_value_member"]);
+                    }
                 }
             }
 
             EndUpdate();
+
+            // Ticks are reapplied by value, not by position, so reordered or filtered rows keep
+            // the right items ticked. With nothing ticked before, the edit value is left alone.
+            if (previouslyChecked.Count > 0)
+                ApplyCheckedValues(previouslyChecked);
+        }
+
+        // value_member of every ticked item, in list order.
+        public List<object> GetCheckedValues()
+        {
+            return CollectChecked(itemValueMembers);
+        }
+
+        // additional_value_member of every ticked item, in list order; null for items loaded
+        // from a two-column table.
+        public List<object> GetCheckedAdditionalValues()
+        {
+            return CollectChecked(itemAdditionalValueMembers);
+        }
+
+        // Ticks exactly the items whose value_member is among the given values and unticks the
+        // rest; null unticks everything.
+        public void SetCheckedValues(IEnumerable<object> values)
+        {
+            ApplyCheckedValues(values == null ? new List<object>() : new List<object>(values));
+        }
+
+        private void ApplyCheckedValues(List<object> values)
+        {
+            var count = Math.Min(Properties.Items.Count, itemValueMembers.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                var member = itemValueMembers[i];
+                var isChecked = values.Exists(v => ValuesEqual(v, member));
+
+                Properties.Items[i].CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+
+            RefreshEditValue();
         }
 
 
@@ -228,5 +298,33 @@
                 Visible = false;
             }
         }
+
+        private List<object> CollectChecked(List<object> members)
+        {
+            var result = new List<object>();
+            // Items not added by LoadValues have no recorded member and are skipped.
+            var count = Math.Min(Properties.Items.Count, members.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (Properties.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                    result.Add(members[i]);
+            }
+
+            return result;
+        }
+
+        // Row values arrive boxed in the column's type, so an int 5 must still match a long 5;
+        // values that are not equal as objects are compared by their invariant text.
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (object.Equals(a, b))
+                return true;
+
+            if (a == null || b == null || a is DBNull || b is DBNull)
+                return false;
+
+            return string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
